The unattended update mode cannot be aimed at a particular client. `/update-only` is only recognised when it is the sole argument, and it always prepares the profile chosen with no preferred client. Adding `/client:tw` or `/client:original` after it today stops startup with exit code 1 and prints nothing, so a script cannot tell why it failed.

`/update-only` should accept the same optional client switches as a normal start, with later switches winning. An account switch or any other extra argument should still be refused, and the reason should be written to standard error like other update-only failures.

Today the `/update-only` branch is guarded by `args.Length == 1 && args[0] == "/update-only"`. It calls `LauncherForm.SelectProfile(configuration, null)` and serializes the resulting `UpdateStats` to standard output. The second argument of `SelectProfile` is probably the preferred client. The branch's own comment calls the call "a profile with no preferred client", so a scripted update always prepares whatever profile that default picks.

Take a caller who wants to update only the original client. When they add a switch, the invocation drops out of the `/update-only` branch completely. It also misses the `/web` branch and reaches the `foreach` loop that reads normal-start switches. The first element there is the literal "/update-only", which matches none of the accepted forms, so the loop throws with "登录器启动参数无效。".

The catch writes to standard error only when `args.Length == 1` and the argument is `/check` or `/update-only`. It shows a message box only for no arguments or `/web`. A two-argument `/update-only` call therefore ends silently with exit code 1.

A concrete case makes this clear. With `/update-only /client:tw`, the present code returns 1 and prints nothing, and no update work happens. With the new code, the switches after the first argument give a client of "tw". `SelectProfile(configuration, "tw")` is called, the stats are printed as JSON, and the result is 0. With `/update-only` alone, the switch reading covers an empty range, the client stays null, and the call is exactly what it is today.

The parsing rules for client switches already exist in the normal-start loop: later switches overwrite earlier ones, and anything unrecognised throws the same message. I don't want a second copy of that loop that could drift apart from the first. So I'm lifting it into one private helper that takes the argument array and a starting index, and produces both an account and a client.

The normal start calls the helper from index 0 with accounts allowed. Its behaviour is the same as today: the regex for accounts is unchanged, and so are the two client literals, the overwrite order and the exception text. The comment explaining the account pattern moves into the helper with the regex it describes.

`/update-only` calls the same helper from index 1 with accounts disallowed. An account has no meaning when only preparing files, so `/update-only /account:10001` falls through to the unrecognised-argument throw rather than being quietly ignored. I considered simply skipping `/account` there, but refusing it keeps to the rule that every argument the launcher accepts actually does something.

I also considered a dedicated client-only loop inside the branch. That would copy the two client comparisons and the error text, which is exactly the duplication the shared helper avoids.

The branch condition becomes `args.Length > 0 && args[0] == "/update-only"`. The switches are read before `SelectProfile` and `Prepare`, so a bad switch fails before any update work starts. The branch comment no longer says "no preferred client" unconditionally, so I'm rewriting it to describe the optional switches.

The catch condition has to follow the branch. Otherwise `/update-only /client:beta` would fail silently just as it does now. I'm splitting that condition so `/check` still needs `args.Length == 1`, while `/update-only` reports to standard error at any argument count. I'm deliberately not widening `/check`. Something like `/check extra` today falls into the normal-start loop and exits 1 with no output, and the task says nothing about it.

The message-box branch is untouched, so interactive cases report failures exactly as before. The header comment's list of argument forms also gets a mention of the optional client switches.

Other edge cases follow from the helper's rules. `/update-only /client:tw /client:original` prepares "original" because the later switch wins. A repeated `/update-only /update-only` hits the unrecognised throw and prints it to standard error.

`/resume-update:` and `/web` are matched earlier or by their own exact checks, so they are unaffected. The existing rule tests pass single arguments and expect 1. For those, the helper behaves exactly like the old `foreach`, and `/update-only` alone still takes the update branch.

Tests should pin down several things. `/update-only /client:original` should return 0 and print stats for that client's profile. `/update-only /account:10001` and `/update-only /client:beta` should return 1 with the invalid-argument message on standard error. `/account:10001 /client:original` must keep returning 0 through the normal start, and `/client:beta` must keep returning 1.

@@ -3,7 +3,8 @@
  * command line and returns 0 on success or 1 on any exception. Configuration comes from
  * cloud-launcher.json beside the executable when present, falling back to defaults for a null
  * result or an empty client list. Argument forms are checked in order: resume after update,
- * /check, /update-only, /web, then /account and /client switches for a normal interactive start.
+ * /check, /update-only with optional /client switches, /web, then /account and /client switches
+ * for a normal interactive start.
  */
 using System;
 using System.IO;
@@ -59,11 +60,16 @@
                 // Only probes the status endpoint; a failure prints to standard error and returns
                 // 1.
                 if (args.Length == 1 && args[0] == "/check") { api.Call("/v1/status", null).GetAwaiter().GetResult(); return 0; }
-                if (args.Length == 1 && args[0] == "/update-only")
+                if (args.Length > 0 && args[0] == "/update-only")
                 {
-                    // Selects a profile with no preferred client and writes the update stats to
-                    // standard output as JSON.
-                    Profile profile = LauncherForm.SelectProfile(configuration, null);
+                    // Optional /client switches after /update-only pick the preferred client; an
+                    // /account switch or anything else aborts before any update work. Without a
+                    // switch no client is preferred. The update stats go to standard output as
+                    // JSON.
+                    string updateAccount;
+                    string updateClient;
+                    ReadSwitches(args, 1, false, out updateAccount, out updateClient);
+                    Profile profile = LauncherForm.SelectProfile(configuration, updateClient);
                     UpdateStats stats = api.Prepare(profile, null, CancellationToken.None).GetAwaiter().GetResult();
                     Console.WriteLine(new JavaScriptSerializer().Serialize(stats));
                     return 0;
@@ -75,29 +81,42 @@
                     Application.Run(new LauncherForm(api, null, null, webCode));
                     return 0;
                 }
-                string account = null;
-                string client = null;
-                // Later switches overwrite earlier ones, and any unrecognised argument aborts
-                // startup.
-                foreach (string argument in args)
-                {
-                    // Accepts a 5 to 12 digit number without a leading zero, or a letter followed
-                    // by 2 to 13 letters or digits; e.g. /account:abc is kept while /account:ab
-                    // throws.
-                    if (argument.StartsWith("/account:", StringComparison.Ordinal) && Regex.IsMatch(argument.Substring(9), @"\A(?:[1-9][0-9]{4,11}|[a-zA-Z][a-zA-Z0-9]{2,13})\z")) account = argument.Substring(9);
-                    else if (argument == "/client:tw") client = "tw";
-                    else if (argument == "/client:original") client = "original";
-                    else throw new InvalidOperationException("登录器启动参数无效。");
-                }
+                string account;
+                string client;
+                ReadSwitches(args, 0, true, out account, out client);
                 Application.Run(new LauncherForm(api, account, client));
                 return 0;
             }
             catch (Exception error)
             {
-                if (args.Length == 1 && (args[0] == "/check" || args[0] == "/update-only")) Console.Error.WriteLine(error.Message);
+                // /update-only may carry client switches, so its failures go to standard error at
+                // any argument count; /check still has to stand alone.
+                if ((args.Length == 1 && args[0] == "/check") || (args.Length > 0 && args[0] == "/update-only")) Console.Error.WriteLine(error.Message);
                 else if (args.Length == 0 || (args.Length > 0 && args[0] == "/web")) MessageBox.Show(error.Message, "FreeStyleRetro 启动未完成");
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads /account and /client switches from <paramref name="start"/> onwards. Later
+        /// switches overwrite earlier ones, and any unrecognised argument aborts startup; an
+        /// /account switch counts as unrecognised when <paramref name="allowAccount"/> is false.
+        /// </summary>
+        private static void ReadSwitches(string[] args, int start, bool allowAccount, out string account, out string client)
+        {
+            account = null;
+            client = null;
+            for (int index = start; index < args.Length; index++)
+            {
+                string argument = args[index];
+                // Accepts a 5 to 12 digit number without a leading zero, or a letter followed
+                // by 2 to 13 letters or digits; e.g. /account:abc is kept while /account:ab
+                // throws.
+                if (allowAccount && argument.StartsWith("/account:", StringComparison.Ordinal) && Regex.IsMatch(argument.Substring(9), @"\A(?:[1-9][0-9]{4,11}|[a-zA-Z][a-zA-Z0-9]{2,13})\z")) account = argument.Substring(9);
+                else if (argument == "/client:tw") client = "tw";
+                else if (argument == "/client:original") client = "original";
+                else throw new InvalidOperationException("登录器启动参数无效。");
+            }
+        }
     }
 }
